The debug builder exposes its trace flags only one operation at a time. To see which traces are on, a caller has to query each operation separately. To leave exactly one trace on, the caller must also remember to switch the others off, and a forgotten one stays as it was.

Callers should be able to read the complete set of enabled traces as one value and assign such a set, with every operation not in it switched off. A value naming an unknown operation should be refused before any flag changes. The existing per-operation calls must keep working as they do.

The trace part of this builder consists of two methods, GetTrace and SetTrace. GetTrace takes one TraceType and returns one bool, and SetTrace takes one TraceType and one bool. TraceType has two members, CreatePostprocessor with value 0 and SelectPostprocessor with value 1. Nothing in the class answers the question "which traces are on", so each caller has to assemble that answer from separate calls.

The awkward case is writing. A caller who wants only post-processor creation traced has to make two calls, one with true and one with false. If the second call is left out, the code still compiles and runs, but SelectPostprocessor keeps whatever flag it had before. PostConfiguratorManager hands out these builders through CreatePostConfiguratorDebugBuilder, so a caller probably cannot assume that every flag starts out off.

I want one property, EnabledTraces, that holds the whole set. Reading it returns the operations whose flag is on, and assigning it makes the flags match the assigned set. A property suits this better than another pair of methods, because Dump sits right next to it as a property and reads and writes in the same way. It also allows a caller to keep the value, change the tracing for a while and assign the old value back.

The set needs a type of its own. TraceType cannot serve as a flags enum, because CreatePostprocessor is 0 and would vanish in any combination. Renumbering TraceType is not an option either: callers already pass those members, and the numbers are most likely what the native side receives. So I add TraceSelection, a [Flags] enum with None as 0, CreatePostprocessor as 1, SelectPostprocessor as 2 and All as both combined. TraceType keeps its members and its values.

The two enums have to agree, and I prefer a rule to a table. The number of a TraceType member is its bit position in TraceSelection, so ToSelection shifts 1 left by that number. CreatePostprocessor gives 1 << 0, which is 1, and SelectPostprocessor gives 1 << 1, which is 2. Both results match the declared members. I state the rule in the comments on both enums, because someone who extends TraceType later also has to extend TraceSelection and All.

I considered a params array of TraceType as the assigned value. It would avoid a second enum, but duplicates would need a meaning, and comparing two results would mean comparing arrays. An enum value can be compared with ==, combined with | and stored in a variable. With a fixed, small list of operations, the enum is the simpler choice for callers.

The property goes through GetTrace and SetTrace and does not call the native functions itself. According to the header comment, reads pass no licence name while every write names nx_post_config_full, and a non-zero return code becomes an NXException. Reusing the two methods keeps each flag under those same rules. The setter also writes every flag, even one that may already have the wanted state. Skipping such writes would save a call, but assigning a set would then behave differently depending on the current flags, and I want it to behave like the SetTrace calls it replaces.

Take a builder where CreatePostprocessor is off and SelectPostprocessor is on. Today GetTrace returns false for the first and true for the second, and the caller has to combine the two. With the new property, the getter starts from None, skips CreatePostprocessor, adds 2 for SelectPostprocessor and returns TraceSelection.SelectPostprocessor. If both flags are on, the result is 1 | 2, which equals All.

Now the caller wants only creation traced on that same builder. Today a lone SetTrace(TraceType.CreatePostprocessor, true) does not ask for the other flag to be cleared, so the caller has to do that separately. Assigning TraceSelection.CreatePostprocessor calls SetTrace with true for CreatePostprocessor, because 1 & 1 is not None, and with false for SelectPostprocessor, because 1 & 2 is None. Assigning None switches both off.

An enum variable in C# can hold any integer, so a cast such as (TraceSelection)4 reaches the setter. The loop alone would ignore that bit and switch both flags off, which hides a mistake. The setter therefore masks the value with the complement of All first. For 4 the remainder is 4, and for 5 it is also 4, so both raise an ArgumentOutOfRangeException. The check runs before the loop, so a rejected value changes no flag.

The writes are not atomic. If SetTrace throws for SelectPostprocessor, the flag for CreatePostprocessor has already been written. I thought about restoring the earlier flags, but the restoring writes can fail for the same reason as the first failure, and the caller would then know even less about the state. The NXException reaches the caller unchanged, just as it does from two separate SetTrace calls, and the property's comment says that flags already written keep their new state. The header comment needs attention as well: it says that each member calls one exported function, which is not true of EnabledTraces, so I name that exception there.

Tests should pin down the round trip for all four sets: assign the set, read it back, and compare GetTrace for each TraceType. One case should start with both flags on and assign a single operation, since clearing the other flag is the point of the property. Another should assign (TraceSelection)4, expect the ArgumentOutOfRangeException and find the flags as they were. A small check that every TraceType member has its bit inside All would catch the two enums drifting apart. The round-trip cases need a session with the native library and the licence for writes, so they probably belong with the integration tests.

@@ -2,7 +2,9 @@
  * Wraps a native debug-settings object for the post configurator. Each member turns the builder's
  * tag into a native handle, calls one exported function, and converts a non-zero return code into
  * an NXException. Reads pass no licence name to JAM.StartCall, while every write names
- * nx_post_config_full. Trace flags are read and written per TraceType. Dump, Output and
+ * nx_post_config_full. Trace flags are read and written per TraceType. EnabledTraces covers all of
+ * them at once and is the one member that goes through GetTrace and SetTrace, once per flag,
+ * instead of calling an exported function itself. Dump, Output and
  * OutputToFileName are single values held on the native side. Instances are produced by
  * PostConfiguratorManager.CreatePostConfiguratorDebugBuilder.
  */
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Reports the trace flag for one TraceType. The native call fills state, and that value is
-        /// returned only once the call has reported success.
+        /// returned only once the call has reported success. EnabledTraces reads all flags together.
         /// </summary>
         public bool GetTrace(PostConfiguratorDebugBuilder.TraceType type)
         {
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// Sets the flag for a single TraceType. A non-zero native result surfaces as an
-        /// NXException, and nothing is returned on success.
+        /// NXException, and nothing is returned on success. Assign EnabledTraces to set every flag.
         /// </summary>
         public void SetTrace(PostConfiguratorDebugBuilder.TraceType type, bool state)
         {
@@ -99,6 +101,40 @@
             if (__temp != 0)
             {
                 throw NXException.Create(__temp);
+            }
+        }
+
+        /// <summary>
+        /// The complete set of traces that are switched on. Assigning a set switches its traces on
+        /// and all others off. Flags are written one after another, so when a write fails, those
+        /// already written keep their new state.
+        /// </summary>
+        public PostConfiguratorDebugBuilder.TraceSelection EnabledTraces
+        {
+            get
+            {
+                PostConfiguratorDebugBuilder.TraceSelection enabled = PostConfiguratorDebugBuilder.TraceSelection.None;
+                foreach (PostConfiguratorDebugBuilder.TraceType type in Enum.GetValues(typeof(PostConfiguratorDebugBuilder.TraceType)))
+                {
+                    if (this.GetTrace(type))
+                    {
+                        enabled |= PostConfiguratorDebugBuilder.ToSelection(type);
+                    }
+                }
+                return enabled;
+            }
+            set
+            {
+                // Checked before the first write, so a rejected value changes no flag.
+                if ((value & ~PostConfiguratorDebugBuilder.TraceSelection.All) != PostConfiguratorDebugBuilder.TraceSelection.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown trace.");
+                }
+                foreach (PostConfiguratorDebugBuilder.TraceType type in Enum.GetValues(typeof(PostConfiguratorDebugBuilder.TraceType)))
+                {
+                    bool state = (value & PostConfiguratorDebugBuilder.ToSelection(type)) != PostConfiguratorDebugBuilder.TraceSelection.None;
+                    this.SetTrace(type, state);
+                }
             }
         }
 
@@ -202,6 +238,14 @@
         }
 
         /// <summary>
+        /// Maps a TraceType to its TraceSelection bit, using the type's number as the bit position.
+        /// </summary>
+        private static PostConfiguratorDebugBuilder.TraceSelection ToSelection(PostConfiguratorDebugBuilder.TraceType type)
+        {
+            return (PostConfiguratorDebugBuilder.TraceSelection)(1 << (int)type);
+        }
+
+        /// <summary>
         /// These values are sent to and read from native code as plain integers, so renumbering a
         /// member changes what the native side receives.
         /// </summary>
@@ -224,12 +268,26 @@
         }
 
         /// <summary>
-        /// Chooses which operation a flag belongs to in GetTrace and SetTrace.
+        /// Chooses which operation a flag belongs to in GetTrace and SetTrace. Each member needs a
+        /// matching bit in TraceSelection, at the position given by its number.
         /// </summary>
         public enum TraceType
         {
             CreatePostprocessor = 0,
             SelectPostprocessor = 1
         }
+
+        /// <summary>
+        /// A combination of traces for EnabledTraces. These values stay on the managed side; native
+        /// code only receives the TraceType behind each bit. All must include every single bit.
+        /// </summary>
+        [Flags]
+        public enum TraceSelection
+        {
+            None = 0,
+            CreatePostprocessor = 1,
+            SelectPostprocessor = 2,
+            All = CreatePostprocessor | SelectPostprocessor
+        }
     }
 }
